The prompter editor has no way to throw away unsaved changes. Once the text has been edited, the only way back to the last saved version is to retype it by hand or close the window and lose the rest. The status line even says "Not saved yet", but it offers nothing to act on. I want a quiet Revert button beside Save. It should be usable only while there are unsaved changes, and it should put the last saved text back without calling the save callback or closing the window. The status line and count should then read clean again.

The view keeps a private `saved` string, which starts as the initial text and changes only after a successful `Save`. `Dirty` is a plain comparison of the box's text against that string. Every change to the box's `TextProperty` runs `Count`, which refreshes the count line and shows "Not saved yet" while dirty. So the view already knows both the last accepted text and whether the box has strayed from it. It just never offers to go back.

The actions row today is a three-column grid, "*,16,Auto", with the meta stack on the left and `SaveButton` in column 2. The natural place for a Revert control is just left of Save, so I widen the grid to "*,16,Auto,8,Auto". Revert goes in column 2 and Save moves to column 4. Save stays at the card's right edge, which is what the comment about sharing the card's edges is about.

I want Revert to look clearly secondary, because it destroys work. Save is a filled ink button. Revert gets the same size, font, padding and corner radius, so the two read as one row. Its background is transparent, with the existing `Hairline` brush as border and pointer-over fill and `HairlineFocus` when pressed, and `Ink` text. Unlike Save, Revert is regularly disabled, so I also override the disabled keys. Background and border stay transparent and hairline, and the text goes `Mute`. That way the disabled state matches the palette instead of falling back to the theme's grey. I add a `prompter-revert` class, following `prompter-save`, and a tooltip that says what it does.

The enabled state belongs in `Count`. That method already runs on every text change, including ones made in code, and once more at the end of the constructor. Setting `RevertButton.IsEnabled = Dirty` there keeps the button honest at all times without a second listener. The button is created before that final `Count()` call and before the `PropertyChanged` handler is attached, so the field is always assigned when `Count` reads it. `Save` already calls `Count` after updating `saved`, so a successful save disables Revert again with no extra code. A failed save does not call `Count`, but the button's state was set by the last text change, and on failure `saved` is unchanged, so it is still correct.

I expose `Revert()` as a public method, like `Save()`, so an owner or a self-test can call it directly. It returns early when not dirty. Otherwise it assigns `saved` to `Box.Text`. That assignment fires the property change, so `Count` runs, the status line hides, its colour resets to `Mute` and the button disables itself. I rely on that path rather than poking `said` by hand, so the clean state is produced in exactly one place.

One consequence of disabling the button from inside its own click is focus. The focused control has just become disabled, so focus would drift. I hand focus back to the box and put the caret at the end of the restored text, the same place the editor window puts it when it opens. I set the caret after the text, because changing the text can move it.

Revert deliberately does not call the save callback and does not raise `Saved`. The editor window closes on `Saved`. Reverting should leave the user in the editor looking at their saved text, not shut the window. Going through `Save` with the old text would also write a file for no reason. Calling neither keeps Revert a purely local undo back to the last save point.

I considered an Escape shortcut to mirror Ctrl+S. But Escape is the conventional way to dismiss a window, and an owner may well bind it to close. Having it silently discard edits is the opposite of what a user expects from that key. The box's own undo already covers small slips. The button, with its tooltip, is enough for the larger "start over from what I saved" case.

There are a few edge cases. If the text was edited and then typed back to exactly the saved string, `Dirty` is false, so Revert is disabled. That matches the existing rule that an exact restore counts as clean. After a failed save the status line is red and the text is dirty, so Revert is enabled. Pressing it restores the saved text and, via `Count`, replaces the red error with nothing. If a save fails while the text is not dirty, Revert stays disabled and the error remains until the next edit, as it does today. A null initial text was already turned into "", so reverting to an empty saved text just empties the box.

Here is an example. With an editor built on "Hello", the user types " there" so the box holds "Hello there". Today `Dirty` is true, the status reads "Not saved yet", and the only way back is to delete the six characters by hand. With the button, `RevertButton.IsEnabled` is true at that point. Clicking it sets the box to "Hello", `Dirty` becomes false, the status line is hidden, the button disables, and the save callback's list of written texts and the `Saved` counter are both untouched. Straight after construction, with no edits, `Dirty` is false and Revert starts disabled.

The header comment describes the actions row as a count line, a status line and a Save button, so I extend it to mention Revert and when it is enabled. The `Count` summary gains a note that it also drives the button. The existing uses keep working. `SaveButton` keeps its name and "Save" content, and clicking it or pressing Ctrl+S behaves as before. A self-test should pin down that Revert starts disabled, becomes enabled after an edit, and restores "Hello" without calling the callback or raising `Saved`. It should also check that Revert is disabled again after both a revert and a successful save.

@@ -1,10 +1,12 @@
 /*
  * Builds a prompter editing page: a title, a hint line, a white card holding a multi-line text
- * box, and a row with a count line, a status line and a Save button. The field `saved` holds the
- * last text the save callback accepted, and `Dirty` compares the box's current text against it.
- * Every text change runs `Count`, which refreshes the count and shows "Not saved yet" while dirty.
+ * box, and a row with a count line, a status line, a Revert button and a Save button. The field
+ * `saved` holds the last text the save callback accepted, and `Dirty` compares the box's current
+ * text against it. Every text change runs `Count`, which refreshes the count, shows "Not saved
+ * yet" while dirty and enables Revert only while dirty.
  * Save, from the button or Ctrl+S, passes the text to the callback: an error shows in the status
- * line, and success updates `saved` and raises `Saved`.
+ * line, and success updates `saved` and raises `Saved`. Revert puts `saved` back in the box
+ * without calling the callback or raising `Saved`.
  */
 using System;
 using Avalonia;
@@ -39,6 +41,7 @@
 
     public readonly TextBox Box;
     public readonly Button SaveButton;
+    public readonly Button RevertButton;
     readonly TextBlock count, said;
     readonly Func<string, string?> save;
     /// <summary>
@@ -165,14 +168,41 @@
         SaveButton.Click += (_, _) => Save();
         ToolTip.SetTip(SaveButton, "Save (Ctrl+S)");
 
+        // A quiet outline button beside Save: it throws away edits, so it should not compete
+        // with the filled Save. `Count` keeps it enabled only while the text is dirty.
+        RevertButton = new Button
+        {
+            Content = "Revert", FontSize = 14, FontWeight = FontWeight.SemiBold,
+            FontFamily = UI.Theme.Brand,
+            MinWidth = 88, MinHeight = 36, Padding = new Thickness(20, 0),
+            CornerRadius = new CornerRadius(8),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        RevertButton.Classes.Add("prompter-revert");
+        RevertButton.Resources["ButtonBackground"] = Brushes.Transparent;
+        RevertButton.Resources["ButtonBackgroundPointerOver"] = Hairline;
+        RevertButton.Resources["ButtonBackgroundPressed"] = HairlineFocus;
+        RevertButton.Resources["ButtonBackgroundDisabled"] = Brushes.Transparent;
+        foreach (var k in new[] { "ButtonForeground", "ButtonForegroundPointerOver", "ButtonForegroundPressed" })
+            RevertButton.Resources[k] = Ink;
+        RevertButton.Resources["ButtonForegroundDisabled"] = Mute;
+        foreach (var k in new[] { "ButtonBorderBrush", "ButtonBorderBrushPointerOver", "ButtonBorderBrushPressed", "ButtonBorderBrushDisabled" })
+            RevertButton.Resources[k] = Hairline;
+        RevertButton.Click += (_, _) => Revert();
+        ToolTip.SetTip(RevertButton, "Put back the last saved text");
+
         // Spans the card's width so the save and the count share its edges.
         var actions = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,16,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,16,Auto,8,Auto"),
             Margin = new Thickness(2, 14, 0, 0),
         };
         actions.Children.Add(meta);
-        Grid.SetColumn(SaveButton, 2);
+        Grid.SetColumn(RevertButton, 2);
+        actions.Children.Add(RevertButton);
+        Grid.SetColumn(SaveButton, 4);
         actions.Children.Add(SaveButton);
 
         // Four rows: title, hint, the card taking all remaining height, and the actions row.
@@ -209,7 +239,8 @@
 
     /// <summary>
     /// Each call resets the status colour to Mute and hides the line when clean. So the first edit
-    /// after a failed save replaces the red error with "Not saved yet".
+    /// after a failed save replaces the red error with "Not saved yet". Revert is enabled exactly
+    /// while the text is dirty.
     /// </summary>
     void Count()
     {
@@ -217,6 +248,7 @@
         said.Text = Dirty ? "Not saved yet" : "";
         said.Foreground = Mute;
         said.IsVisible = said.Text.Length > 0;
+        RevertButton.IsEnabled = Dirty;
     }
 
     /// <summary>
@@ -247,4 +279,19 @@
         Count();
         Saved?.Invoke();
     }
+
+    /// <summary>
+    /// Puts the last saved text back in the box. The text change runs `Count`, which clears the
+    /// status line and disables the button again. Nothing is passed to the save callback and
+    /// `Saved` is not raised, so an owner that closes on `Saved` stays open.
+    /// </summary>
+    public void Revert()
+    {
+        if (!Dirty) return;
+        Box.Text = saved;
+        // The button that was just pressed is now disabled, so hand the focus back to the box
+        // with the caret at the end, where typing would continue.
+        Box.CaretIndex = saved.Length;
+        Box.Focus();
+    }
 }
